The pairing window's background poller can still try to close the window after the user has already closed it with Return, Escape or the cancel button. Skipping the request on close can itself empty the server's queue, and that is exactly what the poller reacts to. The window should be closed once only, and the poller should not act after the user closes it.

The poller checks `pollerCancelSource.IsCancellationRequested` at the top of each pass and then asks `netServer.HasPairingRequests`. If no requests are left, it calls `this.Dispatcher.Invoke(() => this.Close())`. `OnClosed`, which runs on the UI thread on every close path, first calls `SkipPairingRequest(this.request.ClientId)` and only then cancels the token. Two gaps follow from this. The cancellation check and the `Invoke` are separate steps on the poller thread, with a server call between them. And because `SkipPairingRequest` runs before `Cancel`, the poller keeps running while the server state changes under it.

Take a single pending request. The user presses Escape while the poller has already passed the cancellation check and is inside `HasPairingRequests`. `OnClosed` skips the request, which probably leaves the server with no pending requests. The poller then reads false and queues `Close` on the dispatcher. Once the UI thread is free, that queued `Close` runs against a window that has already closed. At best it does nothing. If the close sequence pumps the dispatcher, for instance inside the server call or `AllowSplash`, the call can land while the window is still closing. WPF rejects that with an `InvalidOperationException`, and `Invoke` hands it back to the poller thread, where nothing catches it.

The token is the right thing to consult, as long as it is checked on the UI thread. `OnClosed` cancels it on that thread, so a check inside the `Invoke` lambda is strictly ordered with the close. Either `OnClosed` has already run and the lambda sees the cancellation, or it has not and the lambda's `Close` is the only close. In `OnClosed` I also move `Cancel` ahead of `SkipPairingRequest`, so the poller's own loop check stops reacting to the state change the skip causes. Two alternatives come to mind. A separate `closed` flag would only duplicate what the token already means. Joining the poller thread from `OnClosed` would risk a deadlock, because the poller may be blocked in `Invoke` waiting for that same UI thread.

With the new lines, the Escape example goes like this. `OnClosed` cancels first, then skips. If the poller queued its lambda anyway, the lambda sees `IsCancellationRequested` true, does nothing, and the poller returns. When the server empties on its own, nothing is cancelled yet, so the lambda calls `Close`. `OnClosed` then cancels and skips exactly as on the user path. The blocked `Invoke` returns and the poller exits through its `return`. Return, Escape and the cancel button behave as before. The only visible difference is the order of the skip and the cancellation inside `OnClosed`, and callers cannot observe it. The surrounding comment in `OnClosed` needs to state why the cancel now comes first.

A test should close the window by the user path, then force `HasPairingRequests` to false. It should assert that `Close` is not invoked a second time, that `SkipPairingRequest` is called once for the client, and that the poller thread ends. A second case should let the server empty with the window open and expect exactly one close.

@@ -77,8 +77,16 @@
 
                 if (!this.netServer.HasPairingRequests)
                 {
-                    // *** no pending pairing request left
-                    this.Dispatcher.Invoke(() => this.Close());
+                    // *** no pending pairing request left. The window may have been closed by the
+                    // user since the check above, so look again on the UI thread, where OnClosed
+                    // cancels, and close only if that has not happened yet.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        if (!this.pollerCancelSource.IsCancellationRequested)
+                        {
+                            this.Close();
+                        }
+                    });
                     return;
                 }
 
@@ -90,9 +98,10 @@
         {
             base.OnClosed(e);
             // Runs on every close path, whether by Return, Escape, the cancel button or the
-            // poller.
+            // poller. Cancel the poller first: skipping the request can leave the server with no
+            // pending requests, and the poller must not answer that by closing this window again.
+            this.pollerCancelSource.Cancel();
             this.netServer.SkipPairingRequest(this.request.ClientId);
-            this.pollerCancelSource.Cancel();
 
             Main.App.AllowSplash();
         }
